When a new account gets its starting values, the console says almost nothing useful. If a starting value cannot be saved, the message does not say which one, so there are thirteen candidates to check by hand. If the player table cannot be read, the setup stops without a word. When it succeeds, nothing says which values were created. The starting values that can be tuned in the inspector also carry no explanation of what each one does. The console messages and inspector labels should make the account setup understandable at a glance.

IniciarCuentaRegistrada first reads the account's player table through ControlBD with the "DatosGuardadosLoad" callback. The callback fills camposGuardados with every field whose value is not "-1" and sets lecturaCorrecta. The method then goes over a table of thirteen field names and values and writes the missing ones one by one, with "DatoInicialUpdate" as the callback. That callback only speaks when VerificarDatosBD rejects the answer, and even then it prints the fixed text "InitialData no ha podido guardar un valor inicial: " followed by the server answer.

The weakness is in what the person watching the console or the inspector gets to read. The failure message cannot name the field, because the callback receives only textoWeb and nothing records which write is in flight. When lecturaCorrecta stays false, the method reaches yield break without a message. From the outside, "the read failed and nothing was written" looks the same as "everything was already there". A successful run prints nothing, so no one can tell whether a fresh account really got its coins and its starting scene. UpdaterBD waits for this coroutine before setting InitialData.inToStart, so this is the step someone will look at when a first login goes wrong.

The inspector has a similar gap. nivelInicial, monedasIniciales, heroCoinsIniciales and escenaInicial sit under a plain // comment that Unity does not display. I turn that comment into a Header and give each field a Tooltip. Each tooltip says what the value is and which stored field receives it (playerLevel, playerCoins, playerHeroCoins, ppScene). The field names stay the same because EscenaLogin adds the component by type and other code may set these fields. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

To name the field in the failure message, I keep the field and value being written in two private members, campoActual and valorActual. The loop sets them just before it starts the ModifyBDTableData coroutine for that entry. ModifyBDTableData probably invokes the callback before its coroutine ends, since the read already relies on that ordering when it checks lecturaCorrecta right after the yield. So DatoInicialUpdate sees the right pair. I considered passing the field through ModifyBDTableData, but that would change a ControlBD call other parts of the program share, and the request format the server expects. Keeping the state here touches nothing outside this class.

For the success side, DatoInicialUpdate adds campoActual to a new list, camposEscritos, when VerificarDatosBD accepts the answer. After the loop, if the list is not empty, one line lists how many values were written and their names, joined with string.Join over ToArray(). Only confirmed writes count, so a rejected write shows up in its own failure line and not in the summary. When the account already has everything, the list stays empty and the console stays quiet, as it does today. For the read failure, the coroutine prints one line before its yield break. It says the account data could not be read and no starting value is written. I put it in the coroutine, not in an else branch of DatosGuardadosLoad, so it also shows if the callback never fires at all.

Resetting matters because the component is a singleton and the coroutine can run once per login. At the start of each run I clear camposEscritos and empty campoActual and valorActual next to the existing camposGuardados.Clear() and lecturaCorrecta reset. I empty the two strings again after the loop, so a late answer cannot borrow a stale name. The offline branch returns before any of this, so it stays silent and does nothing, as now.

Take an account whose read succeeds with only playerLevel saved, where every write is accepted. Today the console shows nothing. With the new messages it shows one line: "InitialData ha escrito 12 valores iniciales: playerExp, playerCoins, …, boostItemsDays", with the twelve names in table order. Now suppose the ppScene write comes back with an answer X that VerificarDatosBD rejects. Today that gives "InitialData no ha podido guardar un valor inicial: X". It becomes "InitialData no ha podido guardar el valor inicial de ppScene (WORLD-Ciudadela): X", and the summary then counts 11 values.

Nothing that callers rely on moves. The public signature, the fields EscenaLogin and UpdaterBD use, the order and content of the writes, and the arguments sent to ModifyBDTableData all stay as they are. The only visible differences are the console text and the inspector labels. The class summary still holds, and I extend the method's summary to say what it reports. I also give DatoInicialUpdate a short comment on how it relies on campoActual.

A test should use a fake ControlBD that answers the read with a couple of saved fields and rejects one chosen write. It should check three things. The failure line names that field and its value. The summary counts and lists only the accepted writes. A failed read prints the read message and issues no writes at all.

@@ -12,14 +12,22 @@
 	public static InitialData instance;
 	public static bool inToStart = false;
 
-	//Valores con los que empieza una cuenta nueva
+	[Header("Valores con los que empieza una cuenta nueva")]
+	[Tooltip("Nivel con el que empieza el jugador (playerLevel).")]
 	public int nivelInicial = 1;
+	[Tooltip("Monedas con las que empieza el jugador (playerCoins).")]
 	public int monedasIniciales = 100;
+	[Tooltip("HeroCoins con las que empieza el jugador (playerHeroCoins).")]
 	public int heroCoinsIniciales = 0;
+	[Tooltip("Escena en la que aparece el jugador la primera vez que entra (ppScene).")]
 	public string escenaInicial = "WORLD-Ciudadela";
 
 	List<string> camposGuardados = new List<string>();
+	List<string> camposEscritos = new List<string>();
 	bool lecturaCorrecta = false;
+	//Valor inicial que se esta escribiendo, para poder nombrarlo en la consola
+	string campoActual = "";
+	string valorActual = "";
 
 	void Awake () {
 		if (instance == null) {
@@ -31,16 +39,21 @@
 
 	/// <summary>
 	/// Reads the account's whole player table and writes each missing value. If the table can't be
-	/// read nothing is written, so no saved value is overwritten.
+	/// read nothing is written, so no saved value is overwritten. The console says when the table
+	/// can't be read, which value could not be saved, and which starting values were written.
 	/// </summary>
 	public IEnumerator IniciarCuentaRegistrada () {
 		if (ControlBD.instance.offlineMode) {
 			yield break;
 		}
 		camposGuardados.Clear();
+		camposEscritos.Clear();
 		lecturaCorrecta = false;
+		campoActual = "";
+		valorActual = "";
 		yield return StartCoroutine(ControlBD.instance.ModifyBDTableData(gameObject, "DatosGuardadosLoad", "player", "-1", "-2"));
 		if (!lecturaCorrecta) {
+			ControlBD.instance.Consola("InitialData no ha podido leer los datos de la cuenta; no se escribe ningún valor inicial.");
 			yield break;
 		}
 		string[,] valoresIniciales = {
@@ -60,8 +73,15 @@
 		};
 		for (int i = 0; i < valoresIniciales.GetLength(0); i++) {
 			if (!camposGuardados.Contains(valoresIniciales[i, 0])) {
+				campoActual = valoresIniciales[i, 0];
+				valorActual = valoresIniciales[i, 1];
 				yield return StartCoroutine(ControlBD.instance.ModifyBDTableData(gameObject, "DatoInicialUpdate", "player", valoresIniciales[i, 0], valoresIniciales[i, 1]));
 			}
+		}
+		campoActual = "";
+		valorActual = "";
+		if (camposEscritos.Count > 0) {
+			ControlBD.instance.Consola("InitialData ha escrito " + camposEscritos.Count + " valores iniciales: " + string.Join(", ", camposEscritos.ToArray()));
 		}
 	}
 
@@ -79,9 +99,12 @@
 		}
 	}
 
+	//Respuesta a la escritura de campoActual: lo nombra si falla y lo apunta si se ha guardado
 	private void DatoInicialUpdate (string textoWeb) {
 		if (!UpdaterBD.instance.VerificarDatosBD(textoWeb)) {
-			ControlBD.instance.Consola("InitialData no ha podido guardar un valor inicial: " + textoWeb);
+			ControlBD.instance.Consola("InitialData no ha podido guardar el valor inicial de " + campoActual + " (" + valorActual + "): " + textoWeb);
+		} else {
+			camposEscritos.Add(campoActual);
 		}
 	}
 }
